Several routines in GemStoneAttributeVO take more steps than their job needs. The padding in GetAttributeStr guards a loop that already guards itself, GetTitle uses a builder to join three short pieces, and the threshold walk in GetCurrentGemStoneAttributeVO has separate paths that end in the same result, one of them setting a variable to null just after finding it null. A reader has to check each path to learn that they do not differ. Please simplify these spots so each rule is stated once. Texts, summed bonuses, reported rows and public signatures must stay as they are.

The clearest case is the branch of the walk that handles a row whose threshold lies above the point. It asks whether currentLevelVO is null, and in that case assigns null to it again and stores item in netLevelVO. Otherwise it only stores item in netLevelVO. Both paths therefore leave exactly the same state, yet the shape suggests that a player below the first threshold gets special treatment. One assignment of netLevelVO says what really happens, and the existing comment about the walk ending there still describes it, because the break that follows is untouched.

The summing step has a similar split, though its two paths at least look different. When the property already has a sum, the value is added to it and written back; when it has none, the value is inserted by Add. Dictionary.TryGetValue sets its out argument to the default of the value type when the key is missing, which is 0 for a float. So "old sum plus value" is the right answer in both situations, and the indexer setter either overwrites or inserts. I can drop the branch, and I want a short comment there, since ignoring the result of TryGetValue looks like a slip unless the reason is given.

Take a property 1 worth 5 in each of two reached rows. Today the first row misses in the lookup and goes through Add, storing 5; the second finds 5, adds 5 and stores 10. With the single path the first row reads 0 and stores 0 + 5, and the second reads 5 and stores 10. New keys are still inserted at the same moment as before, so the map is filled in the same sequence. Adding a float to 0 gives that float back exactly; the only oddity is a negative zero turning into a positive one, which compares equal and means nothing for a bonus.

The padding at the end of GetAttributeStr computes delLineCount, tests that it is above zero, and then runs a loop from 0 up to it. The loop would not run for zero or a negative number anyway, so the test is redundant. Starting the index at the entry count and running while it is below minShowLine removes both the test and the helper variable, and it reads as the comment above it does: pad up to minShowLine.

With two entries and minShowLine 4, the present code gets delLineCount 2 and appends two breaks, for i at 0 and 1. The new loop also appends two, for i at 2 and 3. With five entries and minShowLine 4, the difference is -1 and nothing is appended now; afterwards 5 is not below 4, so again nothing is. Equal numbers add nothing either way. The tips logic passes its own maxLines here and depends on that height, so the count of breaks has to match precisely.

The remaining noise is about locals. Copying the text into result, setting sb to null and then returning has no effect, because the builder goes out of use when the method returns. GetTitle does the same with sbTitle, and there the builder joins only an opening tag, the number and a closing tag. A plain concatenation gives the same string: for a TotalPoint of 50 both forms yield [ffffff]50[-], which then goes into string.Format unchanged.

I considered going further and moving the summing into a helper of its own, or building the walk on a query. Neither removes any duplication that is left once the branches collapse, and both would spread a short loop over more places. I also leave the out parameters and their names alone, netLevelVO included, since the tips logic calls this method and reads TotalPoint from the rows it gets back.

A test should pin behaviour rather than shape. For the walk, I would cover a point below the first threshold, one between two thresholds and one past the last, checking both reported rows and the sums, with one property shared by two rows and one that appears only once. For the text, I would compare the number of line breaks with fewer entries than minShowLine, as many, and more. One title with a known TotalPoint covers the concatenation.

@@ -91,17 +91,11 @@
         }
         // Pads with blank lines up to minShowLine. Two entries with minShowLine 4 append two more
         // breaks, giving four lines; nothing is added when the map already has that many.
-        int delLineCount = minShowLine - _propertyDir.Count;
-        if (delLineCount > 0)
+        for (int i = _propertyDir.Count; i < minShowLine; ++i)
         {
-            for (int i = 0; i < delLineCount; ++i)
-            {
-                sb.AppendLine();
-            }
+            sb.AppendLine();
         }
-        string result = sb.ToString();
-        sb = null;
-        return result;
+        return sb.ToString();
     }
     public string GetAttributeStr(bool isActive, int minShowLine, out int avalidProperCout)
     {
@@ -113,12 +107,7 @@
     /// </summary>
     public string GetTitle()
     {
-        StringBuilder sbTitle = new StringBuilder();
-        sbTitle.Append("[ffffff]");
-        sbTitle.Append(this.TotalPoint);
-        sbTitle.Append("[-]");
-        string strTitle = sbTitle.ToString();
-        sbTitle = null;
+        string strTitle = "[ffffff]" + this.TotalPoint + "[-]";
         string title = string.Format(this.Text, strTitle);
         title = Global.GetColorStringForNGUIText("8dacc8", title);
         return title;
@@ -146,30 +135,16 @@
                 {
                     int propertyId = kv.Key;
                     float value = kv.Value;
-                    float oldValue = 0;
-                    if (AllPropertyDir.TryGetValue(propertyId, out oldValue))
-                    {
-                        oldValue += value;
-                        AllPropertyDir[propertyId] = oldValue;
-                    }
-                    else
-                    {
-                        AllPropertyDir.Add(propertyId, value);
-                    }
+                    float oldValue;
+                    // TryGetValue sets oldValue to 0 when the property has no sum yet.
+                    AllPropertyDir.TryGetValue(propertyId, out oldValue);
+                    AllPropertyDir[propertyId] = oldValue + value;
                 }
                 currentLevelVO = item;
             }
             else
             {
-                if (currentLevelVO == null)
-                {
-                    currentLevelVO = null;
-                    netLevelVO = item;
-                }
-                else
-                {
-                    netLevelVO = item;
-                }
+                netLevelVO = item;
                 // The walk ends at the first row above point, so netLevelVO is that row, and it
                 // stays null only when every row is reached.
                 break;
